Asset URLs are built by joining the creator path and the file source with no care for the slash between them. A creator that already ends in a slash gives a doubled slash. An empty creator gives a URL with a leading slash. A source with a leading slash also doubles the slash. A source that is already absolute, such as a file:// or jar:file:// URL or a drive path, still gets the creator put in front of it, which breaks the URL. Every way of writing the creator and the source should give one clean, loadable URL. The results that are correct today must stay the same.

Today getUrl starts with an empty prefix. When creator is not null, the prefix becomes creator + "/". The method then returns that prefix joined to the Src of the localized NodeFile. Only null is checked; the shape of either string is never looked at. The comment gives the intended case, creator shop with Src models/a.bundle giving shop/models/a.bundle, and that case works. Most other ways the two strings can be written do not.

The creator mostly comes from outside this class. AbstractUIWorld passes XMLUnityUI.Instance.Creator into every asset it builds. Whether that value ends with a slash, or is empty when there is no creator folder, depends on whoever sets it, so getUrl should not rely on either. With creator "shop/" and Src "models/a.bundle" the current code returns "shop//models/a.bundle". With creator "" the test against null passes, the prefix is "/", and the result is "/models/a.bundle". That rooted path points somewhere quite different from the relative path the author wrote. A creator of "/" gives "//models/a.bundle". Some URL handlers read that as a network path with models as the host.

The source side has the same problem. A Src written with a leading slash doubles the separator against the prefix. A Src that is already a full location, such as "file:///data/a.bundle" or a drive path like "C:/data/a.bundle", comes out as "shop/file:///data/a.bundle". No loader can resolve that. On Android, streaming assets live behind a jar:file:// URL, so an asset list that names such a path directly is plausible.

I want getUrl to read the localized Src once and hand it, together with the creator, to one private static joining helper. Then the rules live in one place with a name, not inline in the public method. The helper works like this. A null Src is treated as empty. An empty or null creator returns the Src unchanged. An absolute Src returns unchanged. In every other case the result is the creator with trailing separators trimmed, then a single "/", then the Src with leading separators trimmed. Both '/' and '\\' count as separators. I hold them in a private static readonly char array next to NODE_NAME, so the trim calls do not allocate a new array each time.

I considered normalising the creator once in init, so that the creator field, and through it the Creator property, would already hold the trimmed value. I am not doing that. Creator is public, the clone constructor feeds it back into init, and other code may compare it against its own folder names. Rewriting the stored value would change what those callers see. The bug is in how the URL is assembled, so the fix belongs at assembly time. I also thought about Uri.TryCreate with UriKind.Absolute as the absoluteness test. On the Unity runtimes it probably treats a Unix path like "/models/a.bundle" as an absolute file URI. That would silently stop leading-slash sources from getting the creator, so a small hand-written check is safer.

The absoluteness check accepts two shapes. The first is a drive letter followed by a colon and a slash or backslash. The second is a scheme before "://". The scheme must start with a letter, and the rest of the scheme may hold letters, digits, '+', '-', '.' and ':'. I allow ':' on purpose so that chained schemes like jar:file pass. A bare leading slash is not treated as absolute. Inside a creator's folder it is far more likely a stray separator than a reference to the server root, so trimming it and prefixing the creator matches what the author meant.

Here are the values before and after. Creator "shop/" with Src "models/a.bundle" gives "shop//models/a.bundle" today and "shop/models/a.bundle" afterwards. Creator "" with Src "models/a.bundle" gives "/models/a.bundle" today and "models/a.bundle" afterwards. Creator "shop" with Src "file:///data/a.bundle" gives "shop/file:///data/a.bundle" today and "file:///data/a.bundle" afterwards. Creator "/" with Src "models/a.bundle" becomes "/models/a.bundle": trimming the creator leaves an empty head, and the joining slash alone keeps the root, which is what a creator of "/" means.

The normal cases must not move. Creator "shop" with Src "models/a.bundle" still gives "shop/models/a.bundle". No creator still returns the Src exactly as written, including any leading slash, because the no-creator branch returns before any trimming. The existing model test expects "content/models/pump_en.bundle" and the de_DE variant. Whether that comes from a "content" creator plus a relative Src or from a full Src with no creator, the result stays the same. A null Src used to be concatenated as empty, giving "shop/" with a creator and "" without one. The helper maps null to empty first, and the join then gives those same two strings.

A few behaviours are deliberately left alone. getUrl still throws if getLocalizedValue finds no entry, just as it does today. Only the handling of the returned Src changes. isEncrypted and getEncryptionMode do not touch the creator, so they keep their current behaviour. Backslashes inside either string are not rewritten. Only the separators at the joint are trimmed, so "shop" with "\\models\\a.bundle" gives "shop/models\\a.bundle". I am not silently rewriting paths beyond the joint.

Two comments become inaccurate and need updating. The file header says URLs "get the creator's path as a prefix when one was given". It should now say that a non-empty creator is joined with exactly one slash and that absolute sources are returned unchanged. The comment inside getUrl should give both the trailing-slash form of the example and the cases that return the Src as it stands. The new helpers get short summaries that give the trimmed separators and the accepted absolute shapes.

A test should pin down each case above. The doubled slash on either side should collapse. An empty creator should leave the Src alone. A creator of "/" should keep a single leading slash. file://, jar:file:// and drive-letter sources should pass through untouched even with a creator set. The plain "shop" plus "models/a.bundle" case should be unchanged. A locale-specific URL such as the de_DE variant should also go through the same joining rules.

@@ -4,8 +4,9 @@
  * transform and any component children. Construction runs init and then the virtual parseNodes, so
  * a subclass override runs from the base constructor before the subclass constructor body. At
  * runtime the asset also tracks its loaded GameObject and a loading flag, which together decide
- * isReady. File URLs are resolved per locale through the shared XML parser and get the creator's
- * path as a prefix when one was given.
+ * isReady. File URLs are resolved per locale through the shared XML parser. A non-empty creator
+ * path is joined in front of them with exactly one slash, while sources that are already absolute
+ * (a URL scheme or a drive path) are returned as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class NodeAsset : ITransformable, IXmlDoc {
         public const string NODE_NAME = "asset";
 
+        /// <summary>
+        /// Separators trimmed where the creator path meets a file source in getUrl.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+
         protected string id;
         protected string creator;
         protected string subType;
@@ -181,17 +187,12 @@
         }
 
         public string getUrl(string locale = null) {
-            string prefix = "";
+            string src = AbstractXMLParser.getLocalizedValue(files, locale).Src;
 
             // if we have a creator set, we need to add his relative path to the url.
-            if (creator != null) {
-                // With creator shop and Src models/a.bundle the result is shop/models/a.bundle;
-                // with no creator the Src is returned as is.
-                prefix = creator + "/";
-            }
-
-            // return String
-            return prefix + AbstractXMLParser.getLocalizedValue(files, locale).Src;
+            // With creator shop or shop/ and Src models/a.bundle the result is shop/models/a.bundle;
+            // with no or an empty creator, or with an absolute Src, the Src is returned as is.
+            return combineWithCreator(creator, src);
         }
 
         public bool isEncrypted(string locale = null) {
@@ -200,6 +201,53 @@
 
         public CryptoMode getEncryptionMode(string locale = null) {
             return AbstractXMLParser.getLocalizedValue(files, locale).EncryptionMode;
+        }
+
+        /// <summary>
+        /// Joins the creator path and a file source with a single slash. Trailing separators of the
+        /// creator and leading separators of the source are dropped so they do not double up.
+        /// </summary>
+        private static string combineWithCreator(string creatorPath, string src) {
+            if (src == null) {
+                src = "";
+            }
+
+            // An empty creator would otherwise turn models/a.bundle into /models/a.bundle.
+            if (string.IsNullOrEmpty(creatorPath)) {
+                return src;
+            }
+
+            // A source that already names its full location must not get the creator in front.
+            if (isAbsolutePath(src)) {
+                return src;
+            }
+
+            // A creator made only of separators, such as /, keeps a single leading slash.
+            return creatorPath.TrimEnd(PATH_SEPARATORS) + "/" + src.TrimStart(PATH_SEPARATORS);
+        }
+
+        /// <summary>
+        /// True for sources with a URL scheme, such as file:///data/a.bundle or jar:file:///...,
+        /// and for drive paths such as C:/data/a.bundle. A bare leading slash is not absolute.
+        /// </summary>
+        private static bool isAbsolutePath(string src) {
+            if (src.Length >= 3 && char.IsLetter(src[0]) && src[1] == ':'
+                && (src[2] == '/' || src[2] == '\\')) {
+                return true;
+            }
+
+            int schemeEnd = src.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd <= 0 || !char.IsLetter(src[0])) {
+                return false;
+            }
+            for (int i = 1; i < schemeEnd; i++) {
+                char c = src[i];
+                // ':' allows chained schemes such as jar:file
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.' && c != ':') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString() {
